With annotation switched on, a ladder listing line says which instructions feed an element but not which ones it feeds. Each instruction already learns its consumers and what kind they are, yet none of that reaches the text, so tracing a branch forward means searching the listing for every id. An annotated line should end with the instructions fed, grouped by kind with ids ascending, for example `=> COIL {7} {9}, CONTACT {8}`. Derived instructions should be able to adapt that text as they can for inputs. Input text and unannotated lines must stay as they are.

The annotated listing tells only half of the wiring. AnnotateInputs writes an arrow and the ids in idIn, and ToString places that after IdText. The opposite direction is known as well, because BackLink puts every fwdId into idOut, but nothing in the text built here uses that set. Someone reading a contact can walk towards the power rail, yet has to search the listing to find out where the signal goes next.

The second half of the need sits in BackLink itself. It receives three arguments and keeps one. The fwdType string probably carries the kind of the fed instruction, judging by its name and its place beside fwdId, and it is dropped at the only moment it is offered. Without it I could print bare ids, but a reader following a branch first wants to know whether the signal ends in a coil or continues into another contact. So the kind has to be stored when the link is recorded.

I want to keep idOut exactly as it is: a public set of integers, which according to the comment on BackLink is there for rung numbering. Turning it into a dictionary would be the most compact storage, but it would break anything that adds to it or enumerates it. A private dictionary beside it, from id to kind, leaves that contract alone. The set stays the authority on which instructions are fed, and the dictionary only decorates it.

That split matters for the left power rail. I know that LeftPowerRail overrides BackLink, and whether it calls the base version still has to be checked. If it fills idOut on its own, its ids have no recorded kind. The listing therefore has to start from idOut and look the kind up, falling back to an empty string, instead of starting from the dictionary and silently losing ids.

For the layout I follow what the line already does, which is to print a kind in upper case and then the id in braces. A fed coil with localId 7 becomes COIL {7}. Repeating the kind for each target would make a wide fan-out hard to read, so I group by kind: the kind appears once, its ids follow separated by spaces, and a comma separates the groups. Upper-casing at the time of recording also means that "coil" and "Coil" land in the same group.

Order needs a decision. ListInputs prints idIn in whatever order the set enumerates, and I leave that alone because its text must not move. For the outputs, the set is filled in whatever order the links happen to be made, and that says nothing to a reader. Sorting kinds ordinally and ids numerically makes the text depend only on the wiring. Ordinal comparison also keeps the group order independent of the machine's culture, and it puts the empty kind first, so ids of unknown kind come directly after the arrow. It needs StringComparer, hence the System namespace.

Take a contact with localId 5 on an annotated listing, fed by 3, and suppose its own kind prints as CONTACT. BackLink is called with 9 and "coil", then 8 and "contact", then 7 and "coil". Today the text after the rung column is CONTACT {5}  <= {3}, with two spaces before the arrow because IdText ends in one and the input text begins with one. With the new behaviour it is CONTACT {5}  <= {3} => COIL {7} {9}, CONTACT {8}. The input part is the same character for character.

Now take the same contact with AnnoID false. IdText gives an empty string, AnnotateInputs returns "" at its guard, and the output text does the same under an identical condition. The trailing blank after the kind is removed by TrimEnd, so the line ends at CONTACT both before and after. An annotated instruction that feeds nothing also keeps its present text, since an empty idOut yields "". I prefer that to printing an explicit "none", which would add noise to every element at the end of a rung.

Repeated links deserve care. If one instruction is linked twice to the same target, the set collapses the ids, but a plain Add on the dictionary would throw on the second call, where today nothing happens. So the kind is stored only when the id has none yet. A null or blank fwdType is ignored rather than stored, which means a later call with a real kind can still supply it. When two calls disagree, the first kind wins; I don't expect that for a single localId, but the outcome should at least be defined.

ListOutputs and AnnotateOutputs are public and virtual, mirroring the pair for inputs, so that a derived instruction can change the list without rebuilding the whole line. InsSized and LeftPowerRail both derive from this class. A derived class that reuses this ToString gains the outputs at once, while one that composes its own line probably shows nothing new until it calls AnnotateOutputs. I accept that here, because the base line can be settled on its own. It is also worth checking that no derived class already has a member with either name.

The braces around an id are now needed in three places: the instruction's own id, the inputs and the outputs. I put that form into one small static helper and let IdText and ListInputs use it. Their results do not change, and the three spellings cannot drift apart, which matters when someone searches the listing for an id such as {7} and expects to find both its definition and every reference to it.

The ladder analysis builds plain InsBase objects and hands them its annotate flag, so elements of no known kind get the new text too, which is useful exactly because little else is known about them. The visible consequence is that annotated listings become longer wherever an instruction has consumers. Any stored reference output produced with annotation on probably has to be refreshed, and unannotated output should need nothing. Text taken before the links are made simply lacks the outputs, since ToString reads the current state each time.

Tests should pin the full annotated tail for the three-target example, fed in that unsorted order, so that grouping and sorting are both covered. Next to it I want one case with AnnoID false, one with an empty idOut, one where the same id is linked twice, and one where an id is put straight into idOut with no kind. That last one should read => {7}, with no stray blank where the kind would be. A check that ListInputs still returns its comma-separated form guards the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,11 @@
         protected Pou _pou;
         private MsgList _messages = new MsgList();
 
+        /// <summary>
+        /// Upper case kind of each fed instruction, by localId.
+        /// </summary>
+        private readonly Dictionary<int, string> _outKinds = new Dictionary<int, string>();
+
         public BaseInstrEnum baseInstr { get; set; }
         public int localId { get; set; }
         public Position position { get; set; }
@@ -32,6 +38,9 @@
         public bool IsCustom { get; set; }
         public bool AnnoID { get; set; }
         public HashSet<int> idIn { get; } = new HashSet<int>();
+        /// <summary>
+        /// Instructions fed by this one. An id may be present without its kind being known.
+        /// </summary>
         public HashSet<int> idOut { get; } = new HashSet<int>();
 
         public MsgList Messages { get { return this._messages; } }
@@ -51,11 +60,16 @@
         }
 
         /// <summary>
-        /// Records the instruction fed by this one, so rung numbering can follow it.
+        /// Records the instruction fed by this one, so rung numbering can follow it and an
+        /// annotated line can name it. The first kind given for an id is kept.
         /// </summary>
         public virtual void BackLink(ConnectionIn backLink, int fwdId, string fwdType)
         {
             this.idOut.Add(fwdId);
+            if (!string.IsNullOrWhiteSpace(fwdType) && !this._outKinds.ContainsKey(fwdId))
+            {
+                this._outKinds.Add(fwdId, fwdType.Trim().ToUpper());
+            }
         }
 
         /// <summary>
@@ -71,18 +85,62 @@
         /// </summary>
         public string IdText(bool? displayID = null)
         {
-            return (displayID ?? this.AnnoID) ? $"{{{this.localId}}} " : string.Empty;
+            return (displayID ?? this.AnnoID) ? $"{FormatId(this.localId)} " : string.Empty;
+        }
+
+        /// <summary>
+        /// An id as shown everywhere in the listing, for example "{12}".
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return $"{{{id}}}";
         }
 
         public virtual string ListInputs()
         {
-            return string.Join(",", this.idIn.Select(id => $" {{{id}}}"));
+            return string.Join(",", this.idIn.Select(id => $" {FormatId(id)}"));
+        }
+
+        /// <summary>
+        /// The instructions fed by this one, grouped by kind with ids ascending, for example
+        /// " COIL {7} {9}, CONTACT {8}". Ids of no known kind come first, without a name.
+        /// </summary>
+        public virtual string ListOutputs()
+        {
+            var groups = this.idOut
+                .GroupBy(id => OutputKind(id))
+                .OrderBy(group => group.Key, StringComparer.Ordinal);
+            return string.Join(",", groups.Select(group => ListGroup(group.Key, group)));
+        }
+
+        /// <summary>
+        /// Recorded kind of a fed instruction, or empty if none was given.
+        /// </summary>
+        private string OutputKind(int id)
+        {
+            string kind;
+            return this._outKinds.TryGetValue(id, out kind) ? kind : string.Empty;
+        }
+
+        private static string ListGroup(string kind, IEnumerable<int> ids)
+        {
+            string name = kind.Length == 0 ? string.Empty : $" {kind}";
+            return name + string.Concat(ids.OrderBy(id => id).Select(id => $" {FormatId(id)}"));
         }
 
         public virtual string AnnotateInputs()
         {
             if (!this.AnnoID || this.idIn.Count == 0) return "";
             return $" <={this.ListInputs()}";
+        }
+
+        /// <summary>
+        /// The fed instructions behind an arrow; empty when ids are not shown or nothing is fed.
+        /// </summary>
+        public virtual string AnnotateOutputs()
+        {
+            if (!this.AnnoID || this.idOut.Count == 0) return "";
+            return $" =>{this.ListOutputs()}";
         }
 
         public override string ToString()
@@ -95,7 +153,7 @@
             return ($"{new string(' ', padding)}" +
                     $"{(rungNum ? string.Format(rungFormat, this.rungId) : RungNumberPadding())}" +
                     $"{BaseEnum.MakeString(this.baseInstr).ToUpper()} " +
-                    $"{IdText()}{AnnotateInputs()}").TrimEnd();
+                    $"{IdText()}{AnnotateInputs()}{AnnotateOutputs()}").TrimEnd();
         }
 
         /// <summary>
